createWhereClause can only build equality tests: every column name it is given comes out followed by "=?". A query that needs a range, a LIKE pattern, an inequality or a check for NULL has to assemble its condition text by hand. Please let callers say, column by column, which comparison to use. NULL checks should carry no parameter marker, and BETWEEN should carry two. A column with no comparison given is still tested for equality. A comparison list whose length differs from the column list should be rejected with an ArgumentException. Existing two-argument calls must return exactly what they do now.

The need comes from one expression. Inside the loop, createWhereClause appends a space, the column name and the fixed text "=?" for each entry in items, then adds sqlOperator between entries. The caller chooses how conditions are joined, but has no say in what each condition is. With operator "AND" and items {"a","b"} the result is " a=? AND b=?", and no argument can turn either half into anything but an equality test.

NULL is where this limits a caller most. In standard SQL, comparing a column with a NULL parameter through "=" does not match rows where the column is NULL, so binding a null value to "a=?" does not stand in for "a IS NULL". A caller who tries to work around this by passing "a IS NULL" as an item gets " a IS NULL=?", which has a stray marker and is not the wanted condition. The same happens with "a LIKE", which becomes " a LIKE=?". The equals sign has to be a choice, and so does the number of markers that follow.

I want the choice to be per column, because a realistic clause mixes kinds: equality on one column, a range on another, a NULL test on a third. A single comparison for the whole clause would be simpler but would still force mixed queries back to hand-built text. An array parallel to items fits the way this method already takes its input, and it keeps the column names clean. Encoding the comparison into the item string is the other option the code suggests, but then the method would have to parse names to find out whether a comparison is present.

The two-argument form stays with its present signature and hands over to a three-argument form with a null comparison array. I prefer that to changing the existing signature, since other classes probably call it and should need neither a source change nor a rebuild. It also leaves just one loop, so spacing and joining cannot drift apart between the two forms.

The text of one condition moves to a small private helper, createCondition. A null comparison, or a plain "=", gives the column name followed directly by "=?", with no spaces, which is precisely today's text. That matters because a caller may compare or cache the generated string, and a friendlier "a = ?" would change it. Any other comparison is set off by spaces, so "LIKE" gives "a LIKE ?" and "<>" gives "a <> ?".

Three comparisons do not take exactly one parameter, and I give them constants next to INVALIDCHAR: ISNULL, ISNOTNULL and BETWEEN. The first two produce no marker and the third produces "? AND ?". I match them without regard to case, using an ordinal comparison, so "is null" written by hand is recognised as well and the culture of the machine plays no part. The caller's own spelling goes into the clause, which SQL accepts since keywords are not case sensitive. The AND inside BETWEEN belongs to that predicate, so joining it to further conditions with either AND or OR needs no brackets.

Take operator "AND", items {"a","b","c"} and comparisons {null, "BETWEEN", "IS NULL"}. The present lines can only give " a=? AND b=? AND c=?" for those items, with three markers and the wrong meaning for b and c. The new lines give " a=? AND b BETWEEN ? AND ? AND c IS NULL", also with three markers, but one belongs to a and two belong to b. The caller binds values in that order and binds nothing for c.

Lengths need a decision. If comparisons were shorter than items, falling back to equality for the remainder would quietly produce a query the caller did not mean, and a longer array would hide a mistake just as well. I throw an ArgumentException whenever both arrays are present and their lengths differ, and I check this before anything else, even when sqlOperator is null. A null entry remains the explicit way to ask for equality on one column. The two-argument form always passes null for the array, so it can never reach that exception.

The null rules otherwise stay as they are: a null sqlOperator or a null items array still returns null, and an empty items array still returns "". The comment in the else branch says that either argument being null yields null, which stops being true once a third argument may legitimately be null, so it has to name the two that count. The comment in the loop needs to say that its example has no comparisons. IN is left out on purpose: its marker count depends on the number of values, which this method is not told, so it would come out as "a IN ?". The doc comment therefore says that every other comparison takes one parameter.

Tests should first pin the old form: " a=? AND b=?" for two items, "" for an empty array, and null when either argument is null. For the new form they should cover a null array, a null entry and "=" all giving the same equality text, then "LIKE", both NULL tests, a lower-case "is null", and the mixed example above character for character. One case with a shorter array and one with a longer array should each expect the ArgumentException.

@@ -2,7 +2,8 @@
  * Static helpers for building SQL connection strings and small pieces of SQL text. Two
  * connStrBuilder overloads compose a connection string, either with a user id and password or with
  * integrated security. Each overload then adds an optional raw suffix. replace, createWhereClause
- * and removeInvalidChar work on strings alone and share no state.
+ * and removeInvalidChar work on strings alone and share no state. createWhereClause tests each
+ * column for equality unless it is given a comparison for that column.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,14 @@
 		/// colon, double quote and space.
 		/// </summary>
 		public const System.String INVALIDCHAR = ";,\'*:\" ";
+		
+		/// <summary>
+		/// Comparisons for createWhereClause that do not take exactly one parameter: ISNULL and
+		/// ISNOTNULL take none, BETWEEN takes a lower and an upper bound.
+		/// </summary>
+		public const System.String ISNULL = "IS NULL";
+		public const System.String ISNOTNULL = "IS NOT NULL";
+		public const System.String BETWEEN = "BETWEEN";
 		
 		public static System.String connStrBuilder(System.String server, System.String database, System.String uid, System.String passwd, System.String append)
 		{
@@ -60,14 +69,50 @@
 		
 		public static System.String createWhereClause(System.String sqlOperator, System.String[] items)
 		{
+			return createWhereClause(sqlOperator, items, null);
+		}
+		
+		private static System.String createCondition(System.String item, System.String comparison)
+		{
+			if (comparison == null || comparison.Equals("="))
+			{
+				return item + "=?";
+			}
+			if (comparison.Equals(ISNULL, System.StringComparison.OrdinalIgnoreCase) || comparison.Equals(ISNOTNULL, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// These two test the column itself, so no parameter marker follows.
+				return item + " " + comparison;
+			}
+			if (comparison.Equals(BETWEEN, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return item + " " + comparison + " ? AND ?";
+			}
+			return item + " " + comparison + " ?";
+		}
+		
+		/// <summary>
+		/// Builds the clause with one comparison per item, for example "LIKE", "&lt;&gt;" or ISNULL.
+		/// A null array or a null entry stands for equality. Every comparison other than ISNULL,
+		/// ISNOTNULL and BETWEEN takes one parameter.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// comparisons and items differ in length.
+		/// </exception>
+		public static System.String createWhereClause(System.String sqlOperator, System.String[] items, System.String[] comparisons)
+		{
+			if (items != null && comparisons != null && comparisons.Length != items.Length)
+			{
+				throw new System.ArgumentException("comparisons must hold one entry per item");
+			}
+			
 			if (items != null && sqlOperator != null)
 			{
 				System.String clause = "";
 				for (int i = 0; i < items.Length; i++)
 				{
-					// With operator "AND" and items {"a","b"}, the loop gives " a=? AND b=?", with
-					// a leading space; an empty array gives "".
-					clause = clause + " " + items[i] + "=?";
+					// With operator "AND", items {"a","b"} and no comparisons, the loop gives
+					// " a=? AND b=?", with a leading space; an empty array gives "".
+					clause = clause + " " + createCondition(items[i], (comparisons != null)?(comparisons[i]):(null));
 					if (i < items.Length - 1)
 					{
 						clause = clause + " " + sqlOperator;
@@ -77,7 +122,7 @@
 			}
 			else
 			{
-				// Either argument being null yields null, not an empty clause.
+				// A null sqlOperator or null items yields null, not an empty clause.
 				return null;
 			}
 		}
